In fast selection, the check that the indoor units placed in a room match the advised count stops at the first room that disagrees. A system with several wrong rooms therefore reports only one, and the user has to correct it and run again to learn about the next. By then the system has already joined the result house, and some of its units may already carry new models. Every mismatched room of a system should be reported in one run. A system with any mismatch should get no selected models and should stay out of the result house. Message wording stays as it is.

The indoor-count check sits inside FastRevertModelToRoom, in the middle of the loop that copies models onto the project. For each room it counts the units belonging to the system and compares that with AdviceIndoorNum. On a difference it records one message and one system number, then returns from the whole method. That return is the root of the problem: it ends the comparison for every later room of the system as well as the write-back.

The second half of the problem is ordering. In FastSelectorCalc, modelHouse.Systems.Add(modelSystem) runs just before FastRevertModelToRoom, so a system is in the result house before anyone knows whether its counts agree. The write-back goes outdoor unit first, then room by room, so a mismatch in the third room is found after the outdoor unit and the first two rooms have probably been given models. The system ends up reported as wrong, included in the result and partly updated.

Take a system "1" with three selected rooms: R1 has one unit against an advised one, R2 has two against three, and R3 has one against two. Under the present lines R1 gets its model, R2 produces one message ending in 实际需要数量为:3, and the method returns. R3 is never compared, systemNumList receives "1" once, and modelHouse contains the system. The user corrects R2, runs again, and only then learns about R3.

With the new lines the same input goes through FastCheckIndoorNum before anything else happens to the system. R1 agrees, R2 adds its message with 3, and R3 adds its message with 2. AllSelectorError gains two entries and systemNumList gains "1" twice. The method returns false, the loop continues with the next system, no unit of system "1" is given a model by this pass, and modelHouse does not contain it.

The smallest alternative would be to replace the return with a flag inside the existing loop. That would report every room, but it would still write models for the rooms that happen to agree and would still leave the system in the result house. Undoing both afterwards would mean remembering the old models and removing the system again. Checking everything first and writing second avoids the need to undo anything, so I prefer two separate steps.

I also considered having FastRevertModelToRoom return a bool. It catches its own exceptions and logs them, so I would have to choose what a caught exception means for the result, and either choice mixes a failed write with a failed count. A separate check keeps its answer to one question. The write-back method then does only what its opening comment says, and the call order in FastSelectorCalc makes the precondition plain.

The comparison itself must stay equivalent. Today the count runs only when the room holds at least one unit whose SystemNum matches, because it is triggered from inside the loop over IDACUnitList. A room with no units of the system is passed over silently. I keep that by skipping a count of 0 explicitly; otherwise a selected room with nothing placed would start to raise an error, which is a different decision from the one asked for here. Rooms are still matched by floor number and room number together.

Each mismatched room yields one message, as it does now, since the present return fires on the first matching unit. In the new method the count is taken once per room, so a room with two units does not report twice. The text is built from the same FloorName, UnitFlag and AdviceIndoorNum pieces, so anything that displays these messages sees the same wording, only more of them when more rooms are wrong. They appear in the order of sys.Rooms.

systemNumList can now hold the same number several times because of counts alone. The selection-error branch in FastSelectorCalc already adds a number once per error, so repeated entries are an established situation for whatever reads the list. I keep one number per message and do not deduplicate. The final result is unaffected in kind: any collected error already makes FastSelectorCalc return false, and a mismatch continues to do so.

Exceptions need a little care. Today one thrown while counting is caught inside FastRevertModelToRoom and logged, so it never reaches the per-system catch in FastSelectorCalc, which would add a generic selection error. I give the new method its own try and catch with the same kind of log line, and it returns whatever it has established so far. With no mismatch found before the exception, the system proceeds to the write-back as it does now; with one found, it is held back.

Three comments become untrue and have to follow. The one above the creation of modelHouse says that passing selection is enough to be added. The one before the Add call says the write-back can still add a count error. The one before the final error test places the count check during write-back. I reword each, and I add a sentence to the opening comment of FastRevertModelToRoom so that a reader knows the counts are settled before it runs.

A test should pin the three-room example: two messages, naming R2 and R3 with 3 and 2, two entries for the system number, and no system in modelHouse. It should also confirm that the write-back is not reached, so R1 does not pick up the selected model. A second case with all counts equal should give no message, a system in modelHouse and models on every unit. A third should hold a selected room with no units of the system and expect no count error, so that the skip for 0 is not lost later.

@@ -281,8 +281,8 @@
 
                 MaterialList.Clear(); systemNumList.Clear();
 
-                // A fresh ModelHouse is created each run; only systems that pass selection are
-                // added to it later.
+                // A fresh ModelHouse is created each run; only systems that pass selection and
+                // the indoor-count check are added to it later.
                 modelHouse = new ModelHouse();
                 BurthenHouse burthenHouse = new BurthenHouse();
                 // The load house carries the same city design temperatures as the per-floor
@@ -369,9 +369,16 @@
                             continue;
                         }
 
-                        // Only error-free systems reach this point; they join the result house,
-                        // and the write-back that follows can still add an indoor-count error for
-                        // them.
+                        // The placed indoor units are compared with the selection before anything
+                        // is written; a system with a mismatch in any room is left out entirely.
+                        if (!FastCheckIndoorNum(project, modelSystem))
+                        {
+                            listIndex++;
+                            continue;
+                        }
+
+                        // Only systems without selection or indoor-count errors reach this point;
+                        // they join the result house and are written back to the project.
                         modelHouse.Systems.Add(modelSystem);
                         FastRevertModelToRoom(project, modelSystem);
                     }
@@ -403,7 +410,7 @@
                     }
                 }
 
-                // Errors from any step above, including the indoor-count check during write-back
+                // Errors from any step above, including the indoor-count check before write-back
                 // and the pipe checks, make the result false.
                 if (AllSelectorError.Count > 0)
                 {
@@ -502,6 +509,52 @@
 
         /// <summary>
         /// 快速选型
+        /// 检查系统中每个房间布置的内机数目与选型结果是否一致
+        /// </summary>
+        /// <returns></returns>
+        private static bool FastCheckIndoorNum(ProjectInfo project, ModelSystem sys)
+        {
+            // Every room of the system is checked, and each mismatch adds one message and one
+            // system number; e.g. two units placed against an AdviceIndoorNum of 3 records that
+            // 3 are needed. Rooms holding no unit of this system are not reported.
+            bool isMatch = true;
+            try
+            {
+                foreach (ModelRoom room in sys.Rooms)
+                {
+                    foreach (Floor floor in project.AllFloor)
+                    {
+                        if (room.FloorNum != floor.Num) continue;
+                        foreach (RoomUnit r in floor.AllRoomUnit)
+                        {
+                            if (r.Num != room.RoomNum) continue;
+                            int CountIndoor = 0;
+                            foreach (IDACUnit id in r.IDACUnitList)
+                            {
+                                if (id.SystemNum == sys.SystemNum)
+                                    CountIndoor = CountIndoor + 1;
+                            }
+                            if (CountIndoor == 0 || CountIndoor == room.AdviceIndoorNum) continue;
+                            //提示用户选型后的空调内机数目与实际布置的不一致
+                            //不一致的话，无法继续布置连接线
+                            string errorInfo = floor.FloorName + "-" + r.UnitFlag + ":选型后的空调内机数目与布置不一致！";
+                            errorInfo = errorInfo + "实际需要数量为:" + room.AdviceIndoorNum.ToString();
+                            AllSelectorError.Add(errorInfo);
+                            systemNumList.Add(sys.SystemNum);
+                            isMatch = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                VALVAFEN.Common.Logger.Write("快速选型FastRoomUtil中,检查内机数目时有问题,FastCheckIndoorNum()." + ex.ToString());
+            }
+            return isMatch;
+        }
+
+        /// <summary>
+        /// 快速选型
         /// 将空调设备类型按照系统的关系对应回去
         /// </summary>
         /// <param name="model"></param>
@@ -509,7 +562,8 @@
         {
             // Writes one selected system back onto the project: first the outdoor model onto the
             // first outdoor unit with the same system number, searching floors in order, then each
-            // selected room's indoor model onto that room's indoor units of the system.
+            // selected room's indoor model onto that room's indoor units of the system. The unit
+            // counts have already been checked by FastCheckIndoorNum.
             try
             {
                 // The flag carries a match out of the inner loop so the floor loop stops too;
@@ -550,37 +604,6 @@
 
                         foreach (RoomUnit r in flr.AllRoomUnit)
                         {
-
-                            for (int i = 0; i < r.IDACUnitList.Count; i++)
-                            {
-                                if (r.IDACUnitList[i].SystemNum == sys.SystemNum && r.Num == room.RoomNum)
-                                {
-                                    // Before any model is written, the number of this system's
-                                    // indoor units placed in the room is compared with the advised
-                                    // count; e.g. two units placed against an AdviceIndoorNum of 3
-                                    // records an error naming the floor and room and stating that
-                                    // 3 are needed.
-                                    int CountIndoor = 0;
-                                    foreach (IDACUnit id in r.IDACUnitList)
-                                    {
-                                        if (id.SystemNum == sys.SystemNum)
-                                            CountIndoor = CountIndoor + 1;
-                                    }
-                                    if (CountIndoor != room.AdviceIndoorNum)
-                                    {
-                                        //提示用户选型后的空调内机数目与实际布置的不一致
-                                        //不一致的话，无法继续布置连接线
-                                        string errorInfo = flr.FloorName + "-" + r.UnitFlag + ":选型后的空调内机数目与布置不一致！";
-                                        errorInfo = errorInfo + "实际需要数量为:" + room.AdviceIndoorNum.ToString();
-                                        AllSelectorError.Add(errorInfo);
-                                        systemNumList.Add(sys.SystemNum);
-                                        // Returning here stops the write-back for all remaining
-                                        // rooms of this system; rooms handled earlier keep the
-                                        // models already assigned to them.
-                                        return;
-                                    }
-                                }
-                            }
 
                             // Every indoor unit of this system in the matched room gets the model
                             // of the first selected indoor; if the selection holds no indoors, the
